When the local registration data cannot be read, the tray menu hides the problem. If the read fails while the menu is built, the register line is missing for the rest of the session. If it fails during a later refresh, the old text stays as if still valid. The line should always be present, say that the read failed and why, and recover once reading works again.

The register line depends on one configuration read, and both places that perform it swallow every exception. In Create the menu item is constructed, filled and added inside the same try block as the read, after it. If ReadLocalServerConfiguration throws, none of that happens: the menu has no register line and registerItem stays null. In refreshServiceState the read runs again on each call, but the assignment to the null field then throws as well, and the empty catch hides that too. A single failed read while the menu is built therefore removes the line permanently, even if every later read succeeds.

The refresh has a second weakness when the item does exist. Suppose the line shows "Name: Plant1 ID: 7" and the next read throws with the message "Access denied". The assignment is skipped, the catch does nothing, and the menu keeps showing the old name and ID with no hint that they were not confirmed. With the new handling the line becomes "Registration could not be read: Access denied". The same exception during Create gives that same text, where today there is no line at all. A read that returns name Plant1 and ID 7 still gives "Name: Plant1 ID: 7", and a null result still gives "Actually not registered!".

I build the item, disable it and add it to the menu before the try block, so the guarded part covers only the read and the text. The item keeps its position, since nothing else is added to the menu between the old spot and the new one. Each catch then writes the reason into the line. I considered building the missing item lazily in refreshServiceState, but it would have to be inserted at the right position in an existing menu, and the user would still see nothing until then. A message box would also be wrong for a refresh, because it could interrupt the user repeatedly over a line that is purely informational.

I keep the failure text distinct from "Actually not registered!", because a failed read does not show that the server is unregistered. One thing still has to be checked: whether the reader returns null or throws when the configuration file simply does not exist. If it throws, a machine that was never registered shows the failure text with the reason, which is still more informative than an absent line. The catch stays broad, as it is now, so a failed read still does not escape from either method. The comments that describe a null registerItem and a swallowed exception become false, so they need to change too.

The owner calls Create once to fill the tray icon's menu and later calls refreshServiceState with the observed status; neither signature changes. A test should make the read fail during Create and check that one disabled register line exists with the reason in it, then let the read succeed and check that a refresh replaces the text. The reverse order matters as well: a good read followed by a failing refresh must not leave the old name and ID in place.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// These items are kept as fields because refreshServiceState changes their text and enabled
-    /// state after Create returns. registerItem stays null if building it in Create threw.
+    /// state after Create returns. Create always builds registerItem, even when the registration
+    /// cannot be read.
     /// </summary>
     private ToolStripMenuItem statusItem;
     private ToolStripMenuItem startItem;
@@ -104,23 +105,27 @@
       menu.Items.Add(ts);
 
       // Register Info
+      // The item is added before the read, so a failed read cannot remove the line from the menu
+      // and a later refresh can still correct its text.
+      this.registerItem = new ToolStripMenuItem();
+      this.registerItem.Enabled = false;
+      menu.Items.Add(registerItem);
       try
       {
         // The path is the folder and file name joined directly. A null result keeps the fallback
-        // text. Any exception here leaves the register line out of the menu and registerItem null.
+        // text.
         ExportServerService registerInfo = LocalConfigReaderWriter.ReadLocalServerConfiguration(ExportManagerConfiguration.confPath + ExportManagerConfiguration.confServerIdFile);
         string registerString = "Actually not registered!";
         if (registerInfo != null)
         {
           registerString = "Name: " + registerInfo.Name + " ID: " + registerInfo.ServerId.ToString();
         }
-
-        this.registerItem = new ToolStripMenuItem();
         this.registerItem.Text = registerString;
-        this.registerItem.Enabled = false;
-        menu.Items.Add(registerItem);
-      }
-      catch (Exception) { }
+      }
+      catch (Exception ex)
+      {
+        this.registerItem.Text = "Registration could not be read: " + ex.Message;
+      }
 
       // Version Export Manager Service
       try
@@ -175,9 +180,8 @@
     /// <summary>
     /// Running enables Stop and Restart, and Stopped enables only Start. Any transitional state,
     /// such as StartPending, disables all three and shows the starting icon. The register line is
-    /// re-read on every call, so registration made while the tray runs appears here. If
-    /// registerItem is null because Create could not build it, the resulting exception is
-    /// swallowed.
+    /// re-read on every call, so registration made while the tray runs appears here. If the read
+    /// fails, the line shows the reason instead of the previous registration.
     /// </summary>
     public void refreshServiceState(ServiceControllerStatus status)
     {
@@ -215,7 +219,11 @@
         }
         this.registerItem.Text = registerString;
       }
-      catch (Exception) { }
+      catch (Exception ex)
+      {
+        // Outdated registration data must not stay in the menu as if it were still valid.
+        this.registerItem.Text = "Registration could not be read: " + ex.Message;
+      }
     }
 
     /// <summary>
